The rule that limits column 32 of table 57 to the sum of columns 13 and 22 of table 56 is spelled out separately for every row from 5 to 17 in checkW2077. Each copy repeats the row number in its cell reads and again in its message, so one mistyped digit would check or report the wrong row unnoticed. State this rule once for all thirteen rows. The cells compared, message texts and order, and exceptions must stay exactly as they are. The column 31 checks are out of scope.

The second group of checks in checkW2077 applies a single rule thirteen times. For each row from 5 to 17 it reads column 32 of table 57, adds columns 13 and 22 of table 56 in the same row, and appends a message when the first value is not less than or equal to the sum. The only thing that differs between one copy and the next is the row number.

That row number appears six times in every copy: once in the left read, twice in the sum, and three times in the message text. Across thirteen rows that makes seventy-eight hand-typed numbers that all have to agree. I have compared the copies and they do agree today, so this is not a wrong result waiting to be corrected. The trouble is that nothing enforces the agreement, and a slip in one digit compiles and runs quietly.

The shape of the rule also gets lost. Someone who wants to know whether row 11 is treated differently from row 10 has to compare two long lines character by character, only to find that it is not. If the bound ever gains a third column, or the message wording changes, the same modification has to be made thirteen times with no help from the compiler.

A plain for loop over the rows, from 5 to 17 inclusive, is the smallest thing that says what the code means. The body keeps the existing two locals, the existing comparison and the existing string concatenation, with the loop variable in place of each literal. The rows are consecutive and none of them has an exception, so no list of row numbers is needed.

I considered a helper method that takes a row and returns a message, but it would still need thirteen calls or a loop around it, so it only adds a layer. A table of rule descriptions with cell coordinates would be more general, yet this group has one rule, and a small interpreter for it would be harder to read than the rule itself. The class is also partial, so a new member name could clash with one in another part; a loop avoids that question altogether.

The column 31 rules that come before this group are probably repetitive in the same way. I leave them alone here, because the summed bound is the form with the most repeated numbers per row, and keeping to one rule makes it easy to verify that the output is identical. The shared locals are assigned afresh at the top of every pass, so whatever the earlier checks leave in them has no influence on the loop.

The comparison stays as !(decLeftData <= decRightData). For decimal that is equivalent to a greater-than test, but the negated form reads like the message, which prints the rule with the same <= sign. Changing it would gain nothing and would blur what is otherwise a purely structural step.

As an example, take row 7 with 56 in column 32 of table 57, and 30 and 25 in columns 13 and 22 of table 56. The present lines compute 55, find that 56 is not within it, and append " 表57行7列32 <= 表56行7列13 + 表56行7列22 (56<=55)" followed by CRLF. In the loop, the pass with row equal to 7 reads the same three cells, gets the same 55, and builds the same text from the pieces around row.ToString(). With 55 on the left, both forms append nothing, because equality satisfies the rule.

A second example involves scale. If row 12 holds 41 against 10.25 and 30.25, the sum is 40.50, and decimal keeps the trailing zero. The bracket therefore reads (41<=40.50) under an invariant culture, both now and afterwards, since the two decimal values are still formatted by the same parameterless ToString calls. The row number is a small positive integer, so its formatting yields the same plain digits that the literals contain, and the decimal separator question does not touch it.

Exceptions keep their place too. Each pass reads the table 57 cell first, then column 13 and column 22 of table 56, which is the order the separate copies use. A grid that is too short still throws an IndexOutOfRangeException on reaching the first missing row, and a sum too large for decimal still overflows before any comparison takes place. I look the tables up in the dictionary inside the loop rather than hoisting them into locals, which keeps the access order unchanged; the cost of a few extra lookups is the same as today.

The comments need a little care. The note about the sum, including its 30 plus 25 example, applies to every row and not just the first, so it reads correctly directly above the loop. The note that the bracket shows only the total belongs with the message and moves into the if body with it. The closing remark that an empty string means all 26 rules hold remains true, since the loop still evaluates thirteen of them and none is skipped after a failure.

A test should pin the exact string rather than merely whether it is empty. Violating the rule in every row from 5 to 17, while satisfying everything else, should give thirteen CRLF-terminated lines in ascending row order, each naming its own row three times. Violating only row 5 and then only row 17 guards both loop bounds, and a case where the left value equals the sum guards the comparison. Giving columns 13 and 22 different values in each row would also show that the sum is taken from the matching row and not from a neighbour.

@@ -134,101 +134,20 @@
         }
         // Second group: the same rows, but the upper bound for column 32 is the sum of two
         // table-56 columns.
-        decLeftData = dicRptData["57"][5, 32];
         // The sum is worked out before the comparison, so very large values can overflow decimal
         // and throw an OverflowException. Example: 30 + 25 = 55, so a table-57 value of 55 passes
         // and 56 fails.
-        decRightData = dicRptData["56"][5, 13] + dicRptData["56"][5, 22];
-        if (!(decLeftData <= decRightData))
+        for (int row = 5; row <= 17; row++)
         {
+            decLeftData = dicRptData["57"][row, 32];
+            decRightData = dicRptData["56"][row, 13] + dicRptData["56"][row, 22];
+            if (!(decLeftData <= decRightData))
+            {
 
-            // The message names both summed cells, but the bracket shows only their total. For
-            // example, "(56<=55)" does not show the 30 and the 25 that make up 55.
-            errorInfo = errorInfo + " 表57行5列32 <= 表56行5列13 + 表56行5列22 (" + decLeftData.ToString() + "<=" + decRightData.ToString() + ")" + "\r\n";
-        }
-        decLeftData = dicRptData["57"][6, 32];
-        decRightData = dicRptData["56"][6, 13] + dicRptData["56"][6, 22];
-        if (!(decLeftData <= decRightData))
-        {
-
-            errorInfo = errorInfo + " 表57行6列32 <= 表56行6列13 + 表56行6列22 (" + decLeftData.ToString() + "<=" + decRightData.ToString() + ")" + "\r\n";
-        }
-        decLeftData = dicRptData["57"][7, 32];
-        decRightData = dicRptData["56"][7, 13] + dicRptData["56"][7, 22];
-        if (!(decLeftData <= decRightData))
-        {
-
-            errorInfo = errorInfo + " 表57行7列32 <= 表56行7列13 + 表56行7列22 (" + decLeftData.ToString() + "<=" + decRightData.ToString() + ")" + "\r\n";
-        }
-        decLeftData = dicRptData["57"][8, 32];
-        decRightData = dicRptData["56"][8, 13] + dicRptData["56"][8, 22];
-        if (!(decLeftData <= decRightData))
-        {
-
-            errorInfo = errorInfo + " 表57行8列32 <= 表56行8列13 + 表56行8列22 (" + decLeftData.ToString() + "<=" + decRightData.ToString() + ")" + "\r\n";
-        }
-        decLeftData = dicRptData["57"][9, 32];
-        decRightData = dicRptData["56"][9, 13] + dicRptData["56"][9, 22];
-        if (!(decLeftData <= decRightData))
-        {
-
-            errorInfo = errorInfo + " 表57行9列32 <= 表56行9列13 + 表56行9列22 (" + decLeftData.ToString() + "<=" + decRightData.ToString() + ")" + "\r\n";
-        }
-        decLeftData = dicRptData["57"][10, 32];
-        decRightData = dicRptData["56"][10, 13] + dicRptData["56"][10, 22];
-        if (!(decLeftData <= decRightData))
-        {
-
-            errorInfo = errorInfo + " 表57行10列32 <= 表56行10列13 + 表56行10列22 (" + decLeftData.ToString() + "<=" + decRightData.ToString() + ")" + "\r\n";
-        }
-        decLeftData = dicRptData["57"][11, 32];
-        decRightData = dicRptData["56"][11, 13] + dicRptData["56"][11, 22];
-        if (!(decLeftData <= decRightData))
-        {
-
-            errorInfo = errorInfo + " 表57行11列32 <= 表56行11列13 + 表56行11列22 (" + decLeftData.ToString() + "<=" + decRightData.ToString() + ")" + "\r\n";
-        }
-        decLeftData = dicRptData["57"][12, 32];
-        decRightData = dicRptData["56"][12, 13] + dicRptData["56"][12, 22];
-        if (!(decLeftData <= decRightData))
-        {
-
-            errorInfo = errorInfo + " 表57行12列32 <= 表56行12列13 + 表56行12列22 (" + decLeftData.ToString() + "<=" + decRightData.ToString() + ")" + "\r\n";
-        }
-        decLeftData = dicRptData["57"][13, 32];
-        decRightData = dicRptData["56"][13, 13] + dicRptData["56"][13, 22];
-        if (!(decLeftData <= decRightData))
-        {
-
-            errorInfo = errorInfo + " 表57行13列32 <= 表56行13列13 + 表56行13列22 (" + decLeftData.ToString() + "<=" + decRightData.ToString() + ")" + "\r\n";
-        }
-        decLeftData = dicRptData["57"][14, 32];
-        decRightData = dicRptData["56"][14, 13] + dicRptData["56"][14, 22];
-        if (!(decLeftData <= decRightData))
-        {
-
-            errorInfo = errorInfo + " 表57行14列32 <= 表56行14列13 + 表56行14列22 (" + decLeftData.ToString() + "<=" + decRightData.ToString() + ")" + "\r\n";
-        }
-        decLeftData = dicRptData["57"][15, 32];
-        decRightData = dicRptData["56"][15, 13] + dicRptData["56"][15, 22];
-        if (!(decLeftData <= decRightData))
-        {
-
-            errorInfo = errorInfo + " 表57行15列32 <= 表56行15列13 + 表56行15列22 (" + decLeftData.ToString() + "<=" + decRightData.ToString() + ")" + "\r\n";
-        }
-        decLeftData = dicRptData["57"][16, 32];
-        decRightData = dicRptData["56"][16, 13] + dicRptData["56"][16, 22];
-        if (!(decLeftData <= decRightData))
-        {
-
-            errorInfo = errorInfo + " 表57行16列32 <= 表56行16列13 + 表56行16列22 (" + decLeftData.ToString() + "<=" + decRightData.ToString() + ")" + "\r\n";
-        }
-        decLeftData = dicRptData["57"][17, 32];
-        decRightData = dicRptData["56"][17, 13] + dicRptData["56"][17, 22];
-        if (!(decLeftData <= decRightData))
-        {
-
-            errorInfo = errorInfo + " 表57行17列32 <= 表56行17列13 + 表56行17列22 (" + decLeftData.ToString() + "<=" + decRightData.ToString() + ")" + "\r\n";
+                // The message names both summed cells, but the bracket shows only their total. For
+                // example, "(56<=55)" does not show the 30 and the 25 that make up 55.
+                errorInfo = errorInfo + " 表57行" + row.ToString() + "列32 <= 表56行" + row.ToString() + "列13 + 表56行" + row.ToString() + "列22 (" + decLeftData.ToString() + "<=" + decRightData.ToString() + ")" + "\r\n";
+            }
         }
 
 
